Grid column tooltips in the component editors depend on a helper looked up by name in another assembly. When that lookup or call fails, hovering over a column shows an exception message instead of facts about the column. The lookup also cannot serve every kind of column, because virtual input columns need a different call from the others.

Every column tooltip should reliably show the name and data type, then only the attributes that matter for that type. It should add the sort key with its direction when the column is sorted, and the source component for virtual input columns. A new text layout is fine.

DataFlowComponentPage_GridColumnTooltipDataNeeded starts by resolving a type called CCUtils through Type.GetType, with an assembly name taken from the assembly that defines DataFlowComponentUI. Each of the four column kinds then calls GetMethod("MakeColumnTooltip") on that type and invokes the result with an object array. The tooltip text is whatever comes back, cast with as string. None of this is checked by the compiler, so a mismatch only appears when somebody hovers over a column.

The first weak point is the lookup itself. The name carries this project's own namespace, while the assembly searched is the one that holds the data flow base class, so the type is probably not there at all. Type.GetType called with only a name returns null for a type it does not find. The null is then dereferenced inside the try block, and the catch turns it into tooltip text.

The second weak point does not depend on what the other assembly contains. The virtual input branch passes eight arguments and the other three pass seven. GetMethod with only a name throws an ambiguous match exception if there are several public overloads. If there is just one, Invoke throws a parameter count mismatch for whichever branch passes the wrong number, since reflection does not fill in a missing argument. So even with the helper present, at least one kind of column cannot get a proper tooltip.

A third problem is the quality of the text when something goes wrong inside the helper. Invoke wraps the failure in a TargetInvocationException, whose own message only says that the target of an invocation has thrown. The comment above ClearError says the catch prefers GetErrorMessage and falls back to the exception message, so unless the base class has something recorded, the user reads that wrapper message and learns nothing about the column.

I could keep the reflection and repair it by choosing an overload by its parameter types and unwrapping the inner exception. That still leaves the editor dependent on a member with no compile-time contract, and it does not help if the type is missing. Everything the tooltip needs is already read from the column in this handler, and the readable type name comes from PipelineUtils, which is called directly. The only missing piece is the formatting, so composing the text in this class is the simpler and sturdier route.

Since I am writing the formatting anyway, it should fit what a data flow column really is. The handler hands over length, scale, precision and code page for every column, yet most data types use only some of them. A length on a numeric column or a code page on a Unicode string is a zero that carries no information. I therefore let the data type decide which attributes appear.

The selection follows the SSIS type rules. DT_STR shows length and code page, DT_WSTR and DT_BYTES show length, and DT_TEXT shows its code page. DT_NUMERIC shows precision and scale. DT_DECIMAL and the three date and time types with fractional seconds, DT_DBTIME2, DT_DBTIMESTAMP2 and DT_DBTIMESTAMPOFFSET, show scale alone. Integers, booleans, plain dates and the remaining types need nothing beyond the type name, so the switch has no default case and they simply get no attribute lines.

Sort keys deserve a little care. In SSIS a position of zero means the column is not part of the sort, and a negative position means descending order. A raw -2 in a tooltip is easy to misread, so I show the position as a positive number followed by the direction, and leave the line out when the value is zero. An external metadata column has no sort key, which is why it is passed an empty string today; with an integer parameter it passes zero and the line disappears in the same way.

Take a virtual input column named CustomerName of type DT_WSTR with length 50, sort key position -2 and source component Lookup Region. If CCUtils does not resolve, the present handler hits a null reference, and with nothing recorded in the base class the tooltip is the runtime's null reference message. Under the new code it has a name line, a data type line with the readable form of DT_WSTR, then "Length: 50", "Sort Key Position: 2 (descending)" and "Source Component: Lookup Region".

Now take an external metadata column named Amount of type DT_NUMERIC with precision 18 and scale 4. Today it goes through the same lookup with seven arguments and meets the same failure if the type is missing. The new text has the name, the readable data type, "Precision: 18" and "Scale: 4", and it stops there: no length, no code page, no sort key and no source component.

The order of the interface checks stays as it is, because a tag is matched against virtual input, input, output and external metadata columns in turn and I have no reason to disturb that. All four branches now go through a single method with one signature, so the difference between seven and eight arguments vanishes. Columns without a source component pass null, and a virtual input column whose source component is empty also gets no such line, since a label with nothing after it would be noise.

The handler keeps its name, its protected access and its signature. Several component editors, such as QueryUI and AddressParseUI, derive from BaseComponentUI, and their pages probably attach this handler to their grids, so it has to keep fitting the same event. The try block also remains useful: reading a property from a column object can still fail, and such a failure should reach the existing catch. What it no longer has to absorb is a failed type or method lookup.

The new helpers are private and static, because they need only the values passed to them and no derived editor has to know about them. The text is assembled in a StringBuilder, so System.Text takes the place of the System.Reflection import, which nothing needs once the lookup is gone. The labels are plain English literals; if tooltips are meant to be translated, moving them into resources is a separate step. The file's opening description also has to change, since it says the text is built through a method found by reflection.

A test should drive the handler through a small derived class and pin the text for one column of each kind. The most valuable cases are a DT_STR column showing both length and code page, a DT_NUMERIC column showing precision before scale, an integer column with no attribute lines, and sort positions of 1, -2 and 0. It should also check that only a virtual input column yields a source component line. The exact wording of the readable data type comes from PipelineUtils, so I would compare against its return value and not a fixed string.

@@ -4,10 +4,11 @@
  * result is OK. AddPagesToForm prepares the form's header and adds the expressions button only for
  * components that pass Utils.HasCPET. AddErrorDispositionPage adds three error-output pages in
  * sequence and removes tree nodes after the first two. The grid tooltip handler picks the column
- * interface behind the tag and builds its text through a method found by reflection.
+ * interface behind the tag and composes its text here: name, data type, the attributes that the
+ * data type uses, the sort key of a sorted column and the source component of a virtual input.
  */
 using System;
-using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 namespace WelreRio.SqlServer.SSIS
@@ -139,11 +140,6 @@
 
 		protected void DataFlowComponentPage_GridColumnTooltipDataNeeded(object sender, Microsoft.DataTransformationServices.DataFlowUI.GridColumnTooltipDataNeededEventArgs args)
 		{
-			// Resolved by name from the assembly that defines DataFlowComponentUI. If it is not
-			// found the result is null, and the resulting exception inside the try below becomes
-			// tooltip text.
-			Type ccUtilsType = Type.GetType("WelreRio.SqlServer.SSIS.CCUtils" + ", " + typeof(Microsoft.DataTransformationServices.DataFlowUI.DataFlowComponentUI).Assembly.FullName);
-
 			// The catch prefers GetErrorMessage and falls back to the exception message when that
 			// is null or empty.
 			ClearError();
@@ -159,49 +155,51 @@
 					Microsoft.SqlServer.Dts.Pipeline.Wrapper.IDTSOutputColumn100 dtsOutputColumn;
 					Microsoft.SqlServer.Dts.Pipeline.Wrapper.IDTSExternalMetadataColumn100 dtsExternalMetadataColumn;
 
-					// The checks run in order. A virtual input column also passes SourceComponent
-					// as an eighth argument, and an external metadata column passes an empty sort
-					// key position. Invoke with a null target calls a static method, and as string
-					// yields null for a non-string result.
+					// The checks run in order. Only a virtual input column passes a source
+					// component, and an external metadata column has no sort key, so it passes
+					// zero, the value of an unsorted column.
 					if ((dtsVirtualInputColumn = oTag as Microsoft.SqlServer.Dts.Pipeline.Wrapper.IDTSVirtualInputColumn100) != null)
 					{
-						args.TooltipText = ccUtilsType.GetMethod("MakeColumnTooltip").Invoke(null, new object[] { dtsVirtualInputColumn.Name,
-																					  Microsoft.DataTransformationServices.Design.PipelineUtils.DtsToReadableDataType(dtsVirtualInputColumn.DataType),
-																					  dtsVirtualInputColumn.Length.ToString(),
-																					  dtsVirtualInputColumn.Scale.ToString(),
-																					  dtsVirtualInputColumn.Precision.ToString(),
-																					  dtsVirtualInputColumn.CodePage.ToString(),
-																					  dtsVirtualInputColumn.SortKeyPosition.ToString(),
-																					  dtsVirtualInputColumn.SourceComponent }) as string;
+						args.TooltipText = MakeColumnTooltip(dtsVirtualInputColumn.Name,
+							dtsVirtualInputColumn.DataType,
+							dtsVirtualInputColumn.Length,
+							dtsVirtualInputColumn.Scale,
+							dtsVirtualInputColumn.Precision,
+							dtsVirtualInputColumn.CodePage,
+							dtsVirtualInputColumn.SortKeyPosition,
+							dtsVirtualInputColumn.SourceComponent);
 					} else if ((dtsInputColumn = oTag as Microsoft.SqlServer.Dts.Pipeline.Wrapper.IDTSInputColumn100) != null)
 					{
-						args.TooltipText = ccUtilsType.GetMethod("MakeColumnTooltip").Invoke(null, new object[] { dtsInputColumn.Name,
-																					  Microsoft.DataTransformationServices.Design.PipelineUtils.DtsToReadableDataType(dtsInputColumn.DataType),
-																					  dtsInputColumn.Length.ToString(),
-																					  dtsInputColumn.Scale.ToString(),
-																					  dtsInputColumn.Precision.ToString(),
-																					  dtsInputColumn.CodePage.ToString(),
-																					  dtsInputColumn.SortKeyPosition.ToString() }) as string;
+						args.TooltipText = MakeColumnTooltip(dtsInputColumn.Name,
+							dtsInputColumn.DataType,
+							dtsInputColumn.Length,
+							dtsInputColumn.Scale,
+							dtsInputColumn.Precision,
+							dtsInputColumn.CodePage,
+							dtsInputColumn.SortKeyPosition,
+							null);
 					}
 					else if ((dtsOutputColumn = oTag as Microsoft.SqlServer.Dts.Pipeline.Wrapper.IDTSOutputColumn100) != null)
 					{
-						args.TooltipText = ccUtilsType.GetMethod("MakeColumnTooltip").Invoke(null, new object[] { dtsOutputColumn.Name,
-																					  Microsoft.DataTransformationServices.Design.PipelineUtils.DtsToReadableDataType(dtsOutputColumn.DataType),
-																					  dtsOutputColumn.Length.ToString(),
-																					  dtsOutputColumn.Scale.ToString(),
-																					  dtsOutputColumn.Precision.ToString(),
-																					  dtsOutputColumn.CodePage.ToString(),
-																					  dtsOutputColumn.SortKeyPosition.ToString() }) as string;
+						args.TooltipText = MakeColumnTooltip(dtsOutputColumn.Name,
+							dtsOutputColumn.DataType,
+							dtsOutputColumn.Length,
+							dtsOutputColumn.Scale,
+							dtsOutputColumn.Precision,
+							dtsOutputColumn.CodePage,
+							dtsOutputColumn.SortKeyPosition,
+							null);
 					}
 					else if ((dtsExternalMetadataColumn = oTag as Microsoft.SqlServer.Dts.Pipeline.Wrapper.IDTSExternalMetadataColumn100) != null)
 					{
-						args.TooltipText = ccUtilsType.GetMethod("MakeColumnTooltip").Invoke(null, new object[] { dtsExternalMetadataColumn.Name,
-																					  Microsoft.DataTransformationServices.Design.PipelineUtils.DtsToReadableDataType(dtsExternalMetadataColumn.DataType),
-																					  dtsExternalMetadataColumn.Length.ToString(),
-																					  dtsExternalMetadataColumn.Scale.ToString(),
-																					  dtsExternalMetadataColumn.Precision.ToString(),
-																					  dtsExternalMetadataColumn.CodePage.ToString(),
-																					  string.Empty }) as string;
+						args.TooltipText = MakeColumnTooltip(dtsExternalMetadataColumn.Name,
+							dtsExternalMetadataColumn.DataType,
+							dtsExternalMetadataColumn.Length,
+							dtsExternalMetadataColumn.Scale,
+							dtsExternalMetadataColumn.Precision,
+							dtsExternalMetadataColumn.CodePage,
+							0,
+							null);
 					}
 					else
 					{
@@ -230,5 +228,79 @@
 			}
 		}
 		#endregion
+
+		#region Column Tooltips
+
+		private static string MakeColumnTooltip(string name, Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType dataType, int length, int scale, int precision, int codePage, int sortKeyPosition, string sourceComponent)
+		{
+			StringBuilder tooltip = new StringBuilder();
+
+			AppendTooltipLine(tooltip, "Name", name);
+			AppendTooltipLine(tooltip, "Data Type", Microsoft.DataTransformationServices.Design.PipelineUtils.DtsToReadableDataType(dataType));
+			AppendTypeAttributes(tooltip, dataType, length, scale, precision, codePage);
+
+			// Zero means that the column is not part of the sort.
+			if (sortKeyPosition != 0)
+			{
+				AppendTooltipLine(tooltip, "Sort Key Position", FormatSortKeyPosition(sortKeyPosition));
+			}
+
+			if (!string.IsNullOrEmpty(sourceComponent))
+			{
+				AppendTooltipLine(tooltip, "Source Component", sourceComponent);
+			}
+
+			return tooltip.ToString();
+		}
+
+		private static void AppendTypeAttributes(StringBuilder tooltip, Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType dataType, int length, int scale, int precision, int codePage)
+		{
+			// Types that are not listed are fully described by their name.
+			switch (dataType)
+			{
+				case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_STR:
+					AppendTooltipLine(tooltip, "Length", length.ToString());
+					AppendTooltipLine(tooltip, "Code Page", codePage.ToString());
+					break;
+				case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_WSTR:
+				case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_BYTES:
+					AppendTooltipLine(tooltip, "Length", length.ToString());
+					break;
+				case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_TEXT:
+					AppendTooltipLine(tooltip, "Code Page", codePage.ToString());
+					break;
+				case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_NUMERIC:
+					AppendTooltipLine(tooltip, "Precision", precision.ToString());
+					AppendTooltipLine(tooltip, "Scale", scale.ToString());
+					break;
+				case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_DECIMAL:
+				case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_DBTIME2:
+				case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_DBTIMESTAMP2:
+				case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_DBTIMESTAMPOFFSET:
+					AppendTooltipLine(tooltip, "Scale", scale.ToString());
+					break;
+			}
+		}
+
+		private static string FormatSortKeyPosition(int sortKeyPosition)
+		{
+			// A negative position marks a descending sort.
+			if (sortKeyPosition < 0)
+			{
+				return (-sortKeyPosition).ToString() + " (descending)";
+			}
+			return sortKeyPosition.ToString() + " (ascending)";
+		}
+
+		private static void AppendTooltipLine(StringBuilder tooltip, string label, string value)
+		{
+			if (tooltip.Length > 0)
+			{
+				tooltip.Append(Environment.NewLine);
+			}
+			tooltip.Append(label).Append(": ").Append(value);
+		}
+
+		#endregion
 	}
 }
